Building orders fails with errors that say nothing useful when the data is inconsistent. A layer id that is too short or not numeric after its prefix surfaces as a bare parse or substring exception. A random order whose ingredient number points past the end of the food list fails inside the food lookup. An order prefab with fewer child meshes than the order has layers stops halfway through with a "child out of bounds" error. These failures should instead name the order, the offending id or count, and what was expected, so broken data or prefabs can be fixed quickly.

Three methods build order objects: Start, createOrder and makeOrder. Each takes a list of layer ids and turns every id into a number by dropping its first three characters and calling int.Parse on the rest. Each then enables and textures child j of the prefab for layer j. None of them checks its inputs first, so any flaw in the data or the prefab surfaces as whatever exception the framework happens to throw. That exception names neither the order nor the id.

The parsing step fails in several ways. An id shorter than three characters makes Remove(0,3) throw an ArgumentOutOfRangeException about its start index and count. An id of exactly three characters leaves an empty string, and int.Parse throws a FormatException. A non-numeric remainder also gives a FormatException, and a huge number gives an OverflowException. In every case the message describes the string operation, not the game data. For example, a second product whose layer id is "ab" currently fails in Start with a Remove argument error. Once parsing is checked, it fails with a FormatException saying that order 'Order-1' has layer id 'ab' and that three prefix characters followed by a whole number were expected.

I want one small static helper that does this parse and throws a descriptive FormatException. It uses int.TryParse on Substring(3), guarded by a length check and a null check. int.TryParse with no style argument accepts the same inputs as int.Parse, so every id that parses today still yields the same number. Only the failure path changes: the thrown type becomes FormatException in all cases. I accept that for the short-id and overflow cases, because no caller can sensibly rely on the old exception types, and the task is about making these failures readable. The comment in Start that says a shorter id or a non-digit remainder throws stays true. I extend it to say what the exception now carries.

createOrder has a second weakness. It reparses the same suffix with short.Parse and uses the result directly as an index into the food list. The comment there already admits this assumes entry n sits at position n. If the generated id is "abc07" and the food list has five entries, ReturnObjectFood(7) probably fails with an index error from inside the data class. I parse once through the helper and reuse that value. Before the lookup, I check it against zero and against ReturnFoodListSize(). If it is out of range, I throw an InvalidOperationException that names the order, the id, the list size and the bad index. Inside the range I cast to short and look up the food once, keeping it in a local instead of calling ReturnObjectFood twice. The texture choice between Food_Items and ModifyingItems[1] stays exactly as it is.

I could instead make createOrder search by id as Start and makeOrder do. That would change which food entry is chosen whenever ids and positions disagree, which is a behaviour change and not an error-handling one. So I keep the positional lookup and only make its failure explicit.

The third weakness is the prefab's child count. Each loop calls transform.GetChild(j) for every layer. A prefab with four children and a five-layer product textures four layers, then throws Unity's "Transform child out of bounds" exception, so OrderFix never runs and a half-built order is left behind. A second helper compares transform.childCount with the layer count and throws an InvalidOperationException naming the order, the layer count and the number of child meshes. I call it right after the price is set in all three builders, so the failure comes before any layer is touched. The object itself has already been instantiated and parented at that point, as it is today.

I keep both helpers static and private to this component. They depend only on their arguments. Exception types are written as System.FormatException and System.InvalidOperationException rather than through a new using directive. That keeps the existing Random alias and the unqualified UnityEngine names unaffected by any new ambiguity.

Successful calls behave the same for callers. One caller finds the component with FindObjectOfType and another creates it through a scene helper. createOrder still returns the built GameObject and makeOrder still returns nothing. Names, positions, prices, ingredient ids and textures are unchanged for valid data. Only invalid data and undersized prefabs produce different, more descriptive exceptions, and the child-count failure now comes before the layer loop instead of partway through it.

A test should cover several cases. First, the parse helper should keep returning 12 for "abc12" and accept a value with surrounding whitespace the same way int.Parse does. It should throw FormatException with the id in the message for "ab", "abc" and "abcxy", and for a value past int.MaxValue. Second, createOrder with an id whose number equals the food list size should throw InvalidOperationException mentioning that size. Third, an order prefab with fewer children than layers should fail with the child-count message, and OrderFix should not be reached.

The drink loaders do not parse ids or index children, so they stay as they are. The texture fallback in Start and makeOrder, where an unmatched layer keeps the blank texture, is intentional and stays as well.

@@ -36,6 +36,35 @@
     /// </summary>
     int _drinkid;
 
+    /// <summary>
+    /// Reads the numeric ingredient id from a layer id by dropping its first three characters, as
+    /// in "abc12" -> 12, and names the order and the offending id when that is not possible.
+    /// </summary>
+    static int ParseIngredientId(string layerId, string orderName)
+    {
+        int ingredientId;
+        if (layerId == null || layerId.Length <= 3 || !int.TryParse(layerId.Substring(3), out ingredientId))
+        {
+            throw new System.FormatException("Order '" + orderName + "' has layer id '" + layerId
+                + "'; expected three prefix characters followed by a whole number.");
+        }
+        return ingredientId;
+    }
+
+    /// <summary>
+    /// Fails before any layer is textured when the order prefab has fewer child meshes than the
+    /// order has layers, instead of stopping midway on GetChild.
+    /// </summary>
+    static void CheckLayerSlots(GameObject order, int layerCount)
+    {
+        int slots = order.transform.childCount;
+        if (slots < layerCount)
+        {
+            throw new System.InvalidOperationException("Order '" + order.name + "' has " + layerCount
+                + " layers but the order prefab has only " + slots + " child meshes.");
+        }
+    }
+
     private void Start()
     {
         // Orders are built here only when the stored tutorial flag is 0 (its default when unset)
@@ -66,6 +95,7 @@
                     // layer position right after.
                     prefabInstance.GetComponent<ProductManager>().InitList(product.ReturnLayerSize());
                     prefabInstance.GetComponent<ProductManager>().price = product.Price;
+                    CheckLayerSlots(prefabInstance, product.ReturnLayerSize());
                 
                     for (short j = 0; j < product.ReturnLayerSize(); j++)
                     {
@@ -74,8 +104,9 @@
                         Texture2D texture = new Texture2D(1, 1);
                         // The numeric id is taken by dropping the first three characters of the
                         // layer id and parsing the rest, so an id like "abc12" stores 12; a
-                        // shorter id or a non-digit remainder throws.
-                        prefabInstance.GetComponent<ProductManager>().ingredientsIDs[j] = int.Parse(product.ReturnLayerId(j).Remove(0,3));
+                        // shorter id or a non-digit remainder throws a FormatException that names
+                        // this order and the layer id.
+                        prefabInstance.GetComponent<ProductManager>().ingredientsIDs[j] = ParseIngredientId(product.ReturnLayerId(j), prefabInstance.transform.name);
                     
                         // Linear search of the whole food list by string id; if several entries
                         // share an id, the last match wins because the loop does not stop early.
@@ -132,22 +163,31 @@
         // The int cast truncates the float range, giving 40 to 119 in practice, with 120 only when
         // Range returns its inclusive maximum exactly.
         newOrder.GetComponent<ProductManager>().price = (int)Random.Range(40f, 120f);
+        CheckLayerSlots(newOrder, tempProduct.Count);
         for (short i = 0; i < tempProduct.Count; i++)
         {
-            newOrder.GetComponent<ProductManager>().ingredientsIDs[i] = int.Parse(tempProduct[i].Remove(0, 3));
+            int ingredientId = ParseIngredientId(tempProduct[i], newOrder.transform.name);
+            newOrder.GetComponent<ProductManager>().ingredientsIDs[i] = ingredientId;
 
             Texture2D texture = new Texture2D(1, 1);
             Destroy(texture);
             // Here the numeric suffix of the id is used directly as an index into the food list,
             // so this branch assumes food entry n sits at position n; Start and makeOrder instead
-            // search by id.
-            if (dataInstance.ReturnObjectFood(short.Parse(tempProduct[i].Remove(0, 3))).IsModifying == false)
+            // search by id. An index outside the food list is reported with the order and id.
+            if (ingredientId < 0 || ingredientId >= dataInstance.ReturnFoodListSize())
+            {
+                throw new System.InvalidOperationException("Order '" + newOrder.transform.name + "' uses ingredient '"
+                    + tempProduct[i] + "', but the food list has " + dataInstance.ReturnFoodListSize()
+                    + " entries, so index " + ingredientId + " does not exist.");
+            }
+            var food = dataInstance.ReturnObjectFood((short)ingredientId);
+            if (food.IsModifying == false)
             {
                 texture = Resources.Load(dataInstance.ReturnGameName() + "/Food_Items/" + tempProduct[i]) as Texture2D;
             }
             else
             {
-                texture = Resources.Load(dataInstance.ReturnGameName() + "/ModifyingItems/" + dataInstance.ReturnObjectFood(short.Parse(tempProduct[i].Remove(0, 3))).ModifyItemIds[1]) as Texture2D;
+                texture = Resources.Load(dataInstance.ReturnGameName() + "/ModifyingItems/" + food.ModifyItemIds[1]) as Texture2D;
             }
 
             newOrder.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
@@ -223,11 +263,12 @@
                     
                     prefabInstance.GetComponent<ProductManager>().InitList((short)tutorialInfo.FoodIngredientsList.Count);
                     prefabInstance.GetComponent<ProductManager>().price = tutorialInfo.Reward;
+                    CheckLayerSlots(prefabInstance, tutorialInfo.FoodIngredientsList.Count);
                     
                     for (short j = 0; j < tutorialInfo.FoodIngredientsList.Count; j++)
                     {
                         Texture2D texture = new Texture2D(1, 1);
-                        prefabInstance.GetComponent<ProductManager>().ingredientsIDs[j] = int.Parse(tutorialInfo.FoodIngredientsList[j].Remove(0,3));
+                        prefabInstance.GetComponent<ProductManager>().ingredientsIDs[j] = ParseIngredientId(tutorialInfo.FoodIngredientsList[j], prefabInstance.transform.name);
                     
                         for (short k = 0; k < dataInstance.ReturnFoodListSize(); k++)
                         {
